FindObjectIds reports through HasMore whether matching ids were left out, but the answer is wrong in several cases. When the primary ids use up the limit exactly, secondary ids that found no room go unreported. A limit of 0 always says nothing is left, even where objects exist. When the secondary search runs, it discards what the primary search reported. HasMore should be true whenever ids of either filter are left out, and false otherwise, so that a cut-off result never passes for a complete one. The returned ids must stay as they are. A filter that is not set should find nothing.

FindObjectIds collects ids in two steps that share one limit. The primary ids come first, and the secondary ids get whatever room remains. Next to the two id collections the result carries HasMore, the only hint a caller has that the ids are not the whole answer. The collections themselves are sound. The flag is not, because it is written by whichever step happens to run last and never stands for both steps together.

The clearest failure is an exact fit. After the primary step the limit is reduced by result.Primary.Count, and the secondary step runs only if limit is still above 0 or is NO_LIMIT. If the primary ids take up the whole limit, the else branch stores an empty Secondary and leaves HasMore as ToLimitedSet set it. That call is given only the primary sequence, so it cannot know anything about secondary ids. They are dropped without a word.

Take a limit of 100, exactly 100 primary ids and 25 further ids that match only the secondary filter. Today the limit drops to 0, the secondary filter is never queried, and HasMore holds the primary answer, which is presumably false because no primary id was left over. The caller gets 100 ids and the claim that this is everything. With the new lines remaining is 0, the else branch asks whether the secondary filter has an id outside the primary ones, the first of the 25 settles it, and HasMore is true.

The same defect shows at a limit of 0. The early return treats that value like a missing store, and its inner comment even says that no object store is available. It hands back two empty lists and HasMore false without looking. For a region holding 10 primary objects that is plainly wrong. Under the new lines the lists are still empty, but primary.Any() finds the first id and HasMore becomes true.

The third case is the overwrite. When the secondary step runs, ToLimitedList writes into the same result.HasMore the primary step has just filled, so a true from the primary step is lost. With a plain limit this rarely matters, since a primary step that leaves ids out has normally used up the limit. But ToLimitedSet also takes the progress monitor, and it may probably stop early when the user cancels, with room still left. I do not want the flag to depend on that detail, so each step gets its own variable and the result is the two joined with an or.

One simple alternative is to set HasMore to true whenever the limit is used up and a secondary filter exists. That is cheap but trades one wrong answer for another: a region with exactly 100 primary ids and no secondary match would then claim that something is missing. Another is to call ToLimitedList with a limit of 0 and trust its out value. How it treats a limit of 0 is an assumption I would have to check, and the present condition carefully avoids making that call.

So I ask the question directly in a small private method, HasUncollectedSecondaryIds. It runs the same secondary search as the regular step and stops at the first id that is not among the primary ones. The exclusion matters, because an object matching both filters is already in Primary and is not missing. If all 25 secondary ids in my example were also primary ids, the answer would rightly be false.

The extra query is spent only where it can change the answer. If the primary step already reports more, the or is decided and the secondary filter is not queried, just as today. If there is room left, the regular secondary step runs and no probe is needed. The probe runs when the limit is used up with nothing known to be missing. It costs one more search there, which I accept, since no correct answer is possible without it. A limit of 0 now also costs up to two searches where it used to cost none.

I handle the limit of 0 inside the normal flow rather than in a branch of its own. Primary becomes an empty list, Any answers the primary question, and remaining works out as 0, so the secondary part follows the same path as an exact fit. I do not pass 0 to ToLimitedSet, for the same reason I do not pass it to ToLimitedList. The early return then covers only a missing store, which finally agrees with its comment.

Dropping that shortcut has a side effect. A call with a limit of 0 used to return before any filter was touched, whereas now it reaches the private FindObjectIds overload, which reads filterSettings.ParentIds without a null check. The primary filter is null until Initialize or SetTagFilter has run. I therefore let a null filter give an empty sequence there. A call with a nonzero limit and no primary filter, which fails with a null reference today, now finds nothing instead. The same rule lets the probe run without a secondary filter and answer false.

Keeping the running limit in a separate variable also helps. The present code reuses limit for both the original request and the remainder, then compares the remainder with NO_LIMIT. With remaining apart, the unlimited case is decided by what the caller asked for, and the secondary step still receives the same number as before: a limit of 100 with 60 primary ids leaves 40, and NO_LIMIT is handed on unchanged.

The type of result.Primary is not spelled out in these lines; it takes both a List and the outcome of ToLimitedSet. I pass the whole FindIdResult to the probe and read Primary from it, so I need not commit to a collection type in a signature. The probe only reads, so it makes no difference whether the result is a class or a struct. Contains on the primary ids should be cheap, as ToLimitedSet presumably builds a set.

For callers the signature, the ids, their order and the empty lists in place of null all stay. What they notice is HasMore turning true in cases where it used to be false, and the empty answer for an unset filter. Code that shows a hint about an incomplete result will probably show it more often, including for a limit of 0. Whether some caller uses 0 to mean that objects are switched off should be checked before this is released.

Tests should pin the flag at the boundaries: an exact fit with a further secondary id gives true, an exact fit where every secondary id is also primary gives false, and an exact fit without a secondary filter gives false. A limit of 0 should give true with a match of either filter and false over an empty region, with both lists empty each time. A limit of 100 with 60 primary and 50 other secondary ids should still return 40 secondary ids and report more. A null store should keep returning empty lists and false.

@@ -298,13 +298,19 @@
         /// <param name="store">Object store to query from</param>
         /// <param name="monitor">Progress monitor interface to provide visual feedback to the user</param>
         /// <param name="roi">Region of interest</param>
-        /// <param name="limit">Object-id limit, <see cref="ObjectIdCollector.NO_LIMIT"/> for no limit</param>
-        /// <returns>Find result</returns>
+        /// <param name="limit">
+        /// Object-id limit shared by the primary and the secondary ids, <see cref="ObjectIdCollector.NO_LIMIT"/> for no limit.
+        /// With a limit of 0 no ids are returned, but the result still tells whether there are any.
+        /// </param>
+        /// <returns>
+        /// Find result, its HasMore is <see langword="true"/> if matching ids of the primary or the secondary filter
+        /// were left out, <see langword="false"/> otherwise
+        /// </returns>
         internal FindIdResult FindObjectIds(ObjectStore store, IProgressMonitor monitor, ScopeID scopeID, int[] roi, int timePoint, int limit)
         {
-            // A limit of 0 returns empty sets at once, without querying, and with HasMore false
-            // even if objects exist.
-            if (store == null || limit == 0)
+            // Only a missing store is answered without a query. A limit of 0 runs through the
+            // steps below, so that HasMore tells whether matching ids exist.
+            if (store == null)
             {
                 // no object store available
                 return new FindIdResult
@@ -320,27 +326,45 @@
             IEnumerable<long> primary = FindObjectIds(store, scopeID, roi, timePoint, m_primary, requireChildren: m_filterMode == ObjectFilterMode.Merge);
             // The primary ids are collected first and take up the limit; the secondary ids only
             // get what is left.
-            result.Primary = primary.ToLimitedSet(monitor, limit, out result.HasMore);
+            bool hasMorePrimary;
+            if (limit == 0)
+            {
+                // Nothing may be collected, so the first match is enough to know that ids are
+                // left out.
+                result.Primary = new List<long>();
+                hasMorePrimary = primary.Any();
+            }
+            else
+            {
+                result.Primary = primary.ToLimitedSet(monitor, limit, out hasMorePrimary);
+            }
 
             // The limit is reduced by the number of distinct primary ids. For example, a limit of
             // 100 with 60 primary ids leaves 40 for the secondary ids. NO_LIMIT is kept as is,
             // so the secondary ids are collected without a limit.
+            int remaining = limit;
             if (limit != ObjectIdCollector.NO_LIMIT)
-                limit -= result.Primary.Count;
-            if (m_secondary != null && (limit > 0 || limit == ObjectIdCollector.NO_LIMIT))
+                remaining -= result.Primary.Count;
+
+            bool hasMoreSecondary;
+            if (m_secondary != null && (remaining > 0 || limit == ObjectIdCollector.NO_LIMIT))
             {
                 IEnumerable<long> secondary = FindObjectIds(store, scopeID, roi, timePoint, m_secondary, requireChildren: false);
                 // The secondary ids leave out every primary id, so the two sets never overlap.
-                // HasMore is overwritten here, so a true value from the primary step is lost once
-                // the secondary step runs.
-                result.Secondary = secondary.ToLimitedList(result.Primary, limit, out result.HasMore);
+                result.Secondary = secondary.ToLimitedList(result.Primary, remaining, out hasMoreSecondary);
             }
             else
             {
                 // Without a secondary filter, or once the limit is used up, Secondary is an empty
                 // list rather than null.
                 result.Secondary = new List<long>();
-            }
+                // Secondary ids that found no room count as left out, too. The query is saved if
+                // the primary step already knows of more ids.
+                hasMoreSecondary = !hasMorePrimary && HasUncollectedSecondaryIds(store, scopeID, roi, timePoint, result);
+            }
+
+            // Both steps share the limit, so the result is incomplete if either of them is.
+            result.HasMore = hasMorePrimary || hasMoreSecondary;
             return result;
         }
 
@@ -349,14 +373,14 @@
         /// </summary>
         /// <param name="store">Object store to query from</param>
         /// <param name="roi">Region of interest, may be <see langword="null"/></param>
-        /// <param name="filterSettings">Tag-filter settings, <see cref="Document"/></param>
+        /// <param name="filterSettings">Tag-filter settings, no ids are found if <see langword="null"/></param>
         /// <param name="requireChildren">Whether the requested objects need to have children or not</param>
         /// <returns>Collection of object ids</returns>
         private IEnumerable<long> FindObjectIds(ObjectStore store, ScopeID scopeID, int[] roi, int timepoint, ObjectFilterSettings filterSettings, bool requireChildren)
         {
-            // filterSettings is dereferenced without a null check, so callers must pass a non-null
-            // value. m_primary is never null after Initialize or SetTagFilter.
-            if (filterSettings.ParentIds != null && filterSettings.ParentIds.Length == 0)
+            // A filter that is not set matches nothing. This is the case for a missing secondary
+            // filter, and for the primary filter before Initialize or SetTagFilter.
+            if (filterSettings == null || filterSettings.ParentIds != null && filterSettings.ParentIds.Length == 0)
             {
                 // most likely we have a tag filter with only secondary objects and the merge mode active
                 // merge mode asks us to also consider objects without a filter tag
@@ -389,6 +413,21 @@
         }
 
         /// <summary>
+        /// Gets whether the secondary filter matches any object that is not among the primary ids found so far.
+        /// </summary>
+        /// <param name="store">Object store to query from</param>
+        /// <param name="roi">Region of interest, may be <see langword="null"/></param>
+        /// <param name="found">Find result with the collected primary ids</param>
+        /// <returns><see langword="true"/> if there is at least one such object, <see langword="false"/> otherwise</returns>
+        private bool HasUncollectedSecondaryIds(ObjectStore store, ScopeID scopeID, int[] roi, int timePoint, FindIdResult found)
+        {
+            IEnumerable<long> secondary = FindObjectIds(store, scopeID, roi, timePoint, m_secondary, requireChildren: false);
+            // An object matching both filters is already part of the primary ids, so it is not
+            // missing from the result.
+            return secondary.Any(id => !found.Primary.Contains(id));
+        }
+
+        /// <summary>
         /// Sets the document dirty.
         /// </summary>
         internal void SetDirty()
